The pending side of the provider request queue does not behave as described. A pending request added while any request is active is not allowed to start until the active list drains. This holds even when the limit leaves room for more requests. Cancelling a pending request only flags it, so the request stays queued. It keeps the queue looking busy, and a later pop still hands it out as work. The queue should admit pending work whenever fewer than MaxSimultaneousRequests are active. Cancelled pending requests should leave the queue and be disposed. Callers also need a way to cancel all pending work at once and to see the counts.

The queue keeps two collections: an active list behind its own lock and a pending queue behind another. Three manual-reset events publish their state to a wait loop. The class comment says allow-pop "is meant to be set while pending requests exist and fewer than MaxSimultaneousRequests are active". The word "meant" is accurate, because the code does not guarantee it. AddPendingRequest sets m_allowPop only when m_activeRequestsAvailable is not signalled. In every other case it leaves the decision to UpdateAllowPop. UpdateAllowPop, however, is only called from AddActiveRequest, DisposeRequest and the empty-list branch of FindRequest. An arriving pending request never triggers it.

Take a maximum of 3 with one request active. AddPendingRequest enqueues a request and sets m_pendingRequestsAvailable. It sees the active event set and does not touch m_allowPop, which stays reset. The wait loop wakes on the pending event, but PopPendingRequest returns null because allow-pop is not set. The request waits until the active one is disposed and UpdateAllowPop(0) finally opens the gate. The limit of three is effectively a limit of one whenever work trickles in.

I can see why the code avoids the obvious fix. UpdateAllowPop is called with the active lock held and takes the pending lock, so the lock order is active then pending. If AddPendingRequest, which holds the pending lock, took the active lock to count the active list, the order would be inverted and the two paths could deadlock. Reading m_activeRequests.Count without the lock is not safe on a list type I know nothing about. I will keep an int, m_activeCount, that is written with Thread.VolatileWrite while the active lock is held. I write it in AddActiveRequest, DisposeRequest and FindRequest, always before UpdateAllowPop runs. The pending side reads it with Thread.VolatileRead and never needs the active lock. Both calls are in System.Threading, which is already imported.

Next, I want a single place that decides both pending events from the real state. A private RefreshPendingState(int nActiveCount) runs with the pending lock held. It sets or resets m_pendingRequestsAvailable from the queue count. It sets m_allowPop only if the queue is non-empty and m_maxSimultaneousRequests is greater than the active count. AddPendingRequest, PopPendingRequest, RemoveRequest and the new bulk abort all call it. This replaces the scattered "if nCount == 1 set" and "if it was the last one, reset both" fragments.

UpdateAllowPop keeps its cheap check: it compares the event with a decision made without the lock, and takes the pending lock only on a mismatch. Inside the lock it now calls RefreshPendingState with its own nCount instead of applying the decision it made outside. Between the check and the lock, a pending add or pop may have run, and applying the old boolean could set allow-pop on a queue that has just emptied. A false mismatch costs one lock, and a recomputation under the lock is always correct. The active count it passes is exact because the caller holds the active lock. The existing doc example still holds: with a maximum of 3, a count of 2 with pending work sets allow-pop and a count of 3 resets it. I extend that comment to say that the pending side reads the cached count rather than taking the active lock.

Now the race between the two sides. Say AddActiveRequest fills the last slot, and AddPendingRequest reads the old count and sets allow-pop. UpdateAllowPop then sees allow-pop set where it wants it reset, takes the pending lock and resets it. Suppose instead the pending add takes its lock after the write. It then reads the new count and leaves allow-pop reset. In both of these orders the gate ends up consistent with the active count at the time.

The second weakness is in RemoveRequest. A request found in the pending queue gets Aborted set, KeepAlive cleared and bRemoved true, but it stays in the queue. The pending event stays set, so HasRequests reports work that is not real. PopPendingRequest dequeues items without looking at them, so the cancelled request reaches the caller as if it were live. Its resources also remain until that caller happens to check the flag. The doc comment presents this as intended, but it conflicts with the point of cancelling.

A pending request found by RemoveRequest will now be taken out of the queue. The queue type offers Count, Contains, Enqueue and Dequeue, and I will use only those. A helper RemovePending first checks Contains, then rotates the queue once. It dequeues Count items and re-enqueues all of them except the first match, so the remaining requests keep their order. It compares with EqualityComparer<T>.Default, which is what Contains probably uses. Outside the lock, the removed request is flagged Aborted, KeepAlive is cleared and it is disposed. The two branches then agree: every request that RemoveRequest handles is disposed, whether it was pending or active, and the return value still reports whether it was found. This difference is visible to callers, so I rewrite the doc comment to state it. Disposing outside the lock keeps the request's own cleanup from running while other threads wait on the queue.

PopPendingRequest also stops trusting the queue blindly. Something other than RemoveRequest may set Aborted on a queued request. Pop therefore dequeues until it finds a request that is not aborted. It collects the aborted ones in a list, and a small DisposeAborted helper clears their KeepAlive and disposes them after the lock is released. It then calls RefreshPendingState with the current active count. When the queue empties, both events are reset, as the old nCount == 1 branch did. When work remains and there is still room, allow-pop stays set, as before.

For the bulk case I add a public AbortPendingRequests. Under the pending lock it drains the whole queue and refreshes the events. It flags every drained request Aborted, disposes them outside the lock and returns how many there were. Active requests are left alone, because their lifetime belongs to DisposeRequest. I also add ActiveCount, read from the cached field, and PendingCount, read under the pending lock. Both give a wait loop or a shutdown path the numbers the gate is based on. The public names that exist today stay, with their signatures.

There are edge cases to note. With a maximum of 0, the old AddPendingRequest opened the gate whenever nothing was active. The new rule keeps it closed, which is the only reading consistent with the limit. When RemoveRequest is given a request that sits in neither collection, it still falls through to DisposeRequest, which disposes it and returns false, as today. Pop with allow-pop set but only aborted items queued now returns null and leaves both events reset. Before, it would have returned the aborted item. FindRequest's fast path and its handling of m_recentRequestObj are untouched. It only refreshes the cached count in the branch that already walks the list under the lock.

Tests should pin several cases. With a maximum of 3, one active request and one pending add, AllowPop is true right away. Popping then adding active twice brings the count to 3 and resets it. Disposing one of them sets it again if work is still pending. RemoveRequest on a pending request drops PendingCount by one, disposes the request and never makes it come out of PopPendingRequest. Items before and after it keep their order. A request flagged Aborted from outside is skipped and disposed by Pop. AbortPendingRequests returns the queue length, leaves HasRequests depending only on the active side, and keeps ActiveCount unchanged.

@@ -7,13 +7,15 @@
 {
     /// <summary>
     /// Tracks active requests in a list and pending ones in a queue, each guarded by its own lock.
-    /// Three manual-reset events publish state for a wait loop; allow-pop is meant to be set while
-    /// pending requests exist and fewer than MaxSimultaneousRequests are active.
+    /// Three manual-reset events publish state for a wait loop; allow-pop is set while pending
+    /// requests exist and fewer than MaxSimultaneousRequests are active. The active count is
+    /// cached so the pending side can decide this without taking the active lock.
     /// </summary>
     public class ProviderRequestQueue<T> where T : ProviderRequest
     {
         private ManualResetEvent m_activeRequestsAvailable;
         private PSList<T> m_activeRequests;
+        private int m_activeCount;
         private T m_recentRequestObj;
         private int m_maxSimultaneousRequests;
         private EventWaitHandle m_pendingRequestsAvailable;
@@ -25,6 +27,7 @@
         {
 			m_activeRequestsAvailable = new ManualResetEvent(false);
 			m_activeRequests = new PSList<T>();
+			m_activeCount = 0;
 			m_recentRequestObj = null;
 			m_pendingRequestsAvailable = new ManualResetEvent(false);
 			m_pendingRequests = new NamedQueue<T>(A.ResourceStringTable.GetString(4943));
@@ -69,6 +72,7 @@
                             }
                         }
 
+                        Thread.VolatileWrite(ref m_activeCount, nCount);
                         if (nCount <= 0)
                         {
                             m_activeRequestsAvailable.Reset();
@@ -109,25 +113,35 @@
 			T request = null;
 			if (m_allowPop.WaitOne(0, false))
 			{
+				List<T> aborted = null;
 				try
 				{
 					m_pendingRequests.EnterLock();
-					int nCount = m_pendingRequests.Count;
-					if (nCount > 0)
-					{
-						request = m_pendingRequests.Dequeue();
-						// Dequeuing the last item clears both events so waiters stop waking.
-						if (nCount == 1)
+					// Aborted requests are dropped here so that the caller only receives live work.
+					while ( ( request == null ) && ( m_pendingRequests.Count > 0 ) )
+					{
+						T candidate = m_pendingRequests.Dequeue();
+						if (candidate.Aborted)
 						{
-							m_pendingRequestsAvailable.Reset();
-							m_allowPop.Reset();
+							if (aborted == null)
+							{
+								aborted = new List<T>();
+							}
+							aborted.Add(candidate);
 						}
-					}
+						else
+						{
+							request = candidate;
+						}
+					}
+					// Emptying the queue clears both events so waiters stop waking.
+					RefreshPendingState(Thread.VolatileRead(ref m_activeCount));
 				}
 				finally
 				{
 					m_pendingRequests.ExitLock();
 				}
+				DisposeAborted(aborted);
 			}
 			return request;
 		}
@@ -146,6 +160,30 @@
 			{
 				return ( m_activeRequestsAvailable.WaitOne(0, false) || m_pendingRequestsAvailable.WaitOne(0, false) ) ;
 			}
+        }
+
+        public int ActiveCount
+        {
+            get
+            {
+                return Thread.VolatileRead(ref m_activeCount);
+            }
+        }
+
+        public int PendingCount
+        {
+            get
+            {
+                try
+                {
+                    m_pendingRequests.EnterLock();
+                    return m_pendingRequests.Count;
+                }
+                finally
+                {
+                    m_pendingRequests.ExitLock();
+                }
+            }
         }
 
         public int MaxSimultaneousRequests
@@ -173,6 +211,7 @@
 				m_activeRequests.Add(request);
                 request.KeepAlive = true;
                 int nCount = m_activeRequests.Count;
+                Thread.VolatileWrite(ref m_activeCount, nCount);
                 // Only the first add sets the event; later adds leave it set.
                 if (nCount == 1)
                 {
@@ -193,17 +232,9 @@
 				m_pendingRequests.EnterLock();
 				m_pendingRequests.Enqueue(request);
 				request.KeepAlive = true;
-				int nCount = m_pendingRequests.Count;
-				if (nCount == 1)
-				{
-					m_pendingRequestsAvailable.Set();
-				}
-				// Allow-pop is set here only when no request is active. Otherwise the decision is
-				// left to UpdateAllowPop.
-				if (!m_activeRequestsAvailable.WaitOne(0, false))
-				{
-					m_allowPop.Set();
-				}
+				// Allow-pop follows the active count, so a pending request can start as soon as
+				// fewer than MaxSimultaneousRequests are active, not only when none are.
+				RefreshPendingState(Thread.VolatileRead(ref m_activeCount));
 			}
 			finally
 			{
@@ -214,29 +245,87 @@
 		/// <summary>
 		/// Example: with a maximum of 3, a count of 2 plus pending work sets allow-pop, while a
 		/// count of 3 resets it. Callers hold the active lock here, so the lock order is active
-		/// then pending.
+		/// then pending. The pending side never takes the active lock; it reads the active count
+		/// cached under that lock instead.
 		/// </summary>
 		private void UpdateAllowPop(int nCount)
 		{
 			bool bAllowPop = ( ( m_maxSimultaneousRequests > nCount ) && m_pendingRequestsAvailable.WaitOne(0, false) );
-			// The pending lock is taken only when the event actually has to change.
+			// The pending lock is taken only when the event may have to change. The decision is
+			// made again under the lock, since a pending add or pop can run in between.
 			if ( ( m_allowPop.WaitOne(0, false) ) != bAllowPop )
 			{
 				try
 				{
 					m_pendingRequests.EnterLock();
-					if ( bAllowPop )
-					{
-						m_allowPop.Set();
+					RefreshPendingState(nCount);
+				}
+				finally
+				{
+					m_pendingRequests.ExitLock();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Brings both pending events in line with the queue and the given active count. The
+		/// caller holds the pending lock.
+		/// </summary>
+		private void RefreshPendingState(int nActiveCount)
+		{
+			bool bHasPending = ( m_pendingRequests.Count > 0 );
+			if ( bHasPending )
+			{
+				m_pendingRequestsAvailable.Set();
+			}
+			else
+			{
+				m_pendingRequestsAvailable.Reset();
+			}
+			if ( bHasPending && ( m_maxSimultaneousRequests > nActiveCount ) )
+			{
+				m_allowPop.Set();
+			}
+			else
+			{
+				m_allowPop.Reset();
+			}
+		}
+
+		/// <summary>
+		/// Takes the request out of the pending queue, keeping the others in order. The caller
+		/// holds the pending lock.
+		/// </summary>
+		private bool RemovePending(T request)
+		{
+			bool bFound = false;
+			int nCount = m_pendingRequests.Count;
+			if ( ( nCount > 0 ) && m_pendingRequests.Contains(request) )
+			{
+				for (int i = 0; i < nCount; ++i)
+				{
+					T item = m_pendingRequests.Dequeue();
+					if ( !bFound && EqualityComparer<T>.Default.Equals(item, request) )
+					{
+						bFound = true;
 					}
 					else
 					{
-						m_allowPop.Reset();
-					}
-				}
-				finally
-				{
-					m_pendingRequests.ExitLock();
+						m_pendingRequests.Enqueue(item);
+					}
+				}
+			}
+			return bFound;
+		}
+
+		private static void DisposeAborted(List<T> requests)
+		{
+			if (requests != null)
+			{
+				foreach (T request in requests)
+				{
+					request.KeepAlive = false;
+					request.Dispose();
 				}
 			}
 		}
@@ -256,6 +345,7 @@
 						bRemoved = true;
 					}
                     int nCount = m_activeRequests.Count;
+                    Thread.VolatileWrite(ref m_activeCount, nCount);
 					if (nCount <= 0)
 					{
                         m_activeRequestsAvailable.Reset();
@@ -278,9 +368,9 @@
 
 
 		/// <summary>
-		/// A pending request stays in the queue and is only flagged Aborted with KeepAlive cleared,
-		/// and it is not disposed. Any request not found pending goes to DisposeRequest, which
-		/// always disposes it.
+		/// A pending request is taken out of the queue, flagged Aborted with KeepAlive cleared and
+		/// disposed, so PopPendingRequest never hands it out. Any request not found pending goes to
+		/// DisposeRequest, which always disposes it.
 		/// </summary>
 		public bool RemoveRequest(T request)
 		{
@@ -290,30 +380,53 @@
 				try
 				{
 					m_pendingRequests.EnterLock();
-
-					int nCount = m_pendingRequests.Count;	
-					if ( ( nCount > 0 ) && m_pendingRequests.Contains(request) )
-					{
-						request.Aborted = true;
-						request.KeepAlive = false;
-						bRemoved = true;
-					}
-					if ( nCount <= 0 )
-					{
-						m_pendingRequestsAvailable.Reset();
-						m_allowPop.Reset();
-					}
+					bRemoved = RemovePending(request);
+					RefreshPendingState(Thread.VolatileRead(ref m_activeCount));
 				}
 				finally
 				{
 					m_pendingRequests.ExitLock();
 				}
 			}
-			if (!bRemoved)
+			if (bRemoved)
+			{
+				request.Aborted = true;
+				request.KeepAlive = false;
+				request.Dispose();
+			}
+			else
 			{
 				bRemoved = DisposeRequest(request);
 			}
             return bRemoved;
         }
+
+		/// <summary>
+		/// Takes every pending request out of the queue, flags it Aborted and disposes it. Active
+		/// requests are left alone. Returns how many pending requests were aborted.
+		/// </summary>
+		public int AbortPendingRequests()
+		{
+			List<T> aborted = new List<T>();
+			try
+			{
+				m_pendingRequests.EnterLock();
+				while (m_pendingRequests.Count > 0)
+				{
+					aborted.Add(m_pendingRequests.Dequeue());
+				}
+				RefreshPendingState(Thread.VolatileRead(ref m_activeCount));
+			}
+			finally
+			{
+				m_pendingRequests.ExitLock();
+			}
+			foreach (T request in aborted)
+			{
+				request.Aborted = true;
+			}
+			DisposeAborted(aborted);
+			return aborted.Count;
+		}
     }
 }
